The game-over screen can start more than one scene transition. A double click on Play or Home, or Escape or Action2 released after a button was pressed, starts another transition, so the game or menu can launch twice. Once the player leaves, further input should be ignored until the screen is shown again.

Both PlayBtnClick and HomeBtnClick call TransitionManager.StartTransition straight away, with nothing to stop a second call. Each transition's callback calls LaunchGame or LaunchMenu on the active GameDataManager. Update calls HomeBtnClick whenever Escape or Action2 is released. It checks GameScene.BackKeyHandled only for the Back control, so a second Escape, or Play followed by Escape, reaches the transition code again. The second transition probably overlaps the first one, and the scene that loads last wins. For example, a player who clicks Play and then presses Escape before the game's first frame is rendered gets LaunchGame and then LaunchMenu, with initiallyOpen set to "CarMenu". That player probably lands in the menu instead of the game.

I want a single flag that the screen owns. The first call to either handler sets it, and any later call returns without doing anything. OnEnable clears it, so the screen works again the next time it is shown. OnEnable is the hook that already runs whenever the screen appears. I also considered regrouping the condition in Update so that BackKeyHandled guards Escape and Action2 as well. That would not stop a double click on a button, and it would change how the keys interact with other back-key handlers. The comment in Update describes that precedence on purpose, so I leave that code as it is. With the handlers guarded, Update can keep calling HomeBtnClick without causing harm.

Whichever handler runs first decides where the player goes. Under the new lines, Play followed by Escape gives a single LaunchGame, and initiallyOpen is not changed by the ignored Home call. Two Home clicks give a single LaunchMenu. Update still sets BackKeyHandled to true when a key is released, so nothing changes for other back-key listeners. The stats labels and the crash bar are filled exactly as they are today. StatsBtnClick is empty and needs no guard.

A test should call HomeBtnClick twice and check that only one transition starts. It should call PlayBtnClick and then HomeBtnClick and check that initiallyOpen is left untouched. It should also disable and re-enable the screen and check that a click starts a new transition again.

@@ -17,8 +17,14 @@
     public Text crashesCausedText;
     public Image crashesBar;
 
+    // Set once Play or Home has started a scene transition, so further clicks or key releases
+    // while the transition runs do not start another one. Cleared whenever the screen is shown.
+    private bool leaving;
+
 	void OnEnable ()
 	{
+        leaving = false;
+
         if (PlayerCar.active != null) {
             long damageCaused = (long)PlayerCar.active.damageCaused.Value;
 
@@ -48,6 +54,11 @@
 
     public void PlayBtnClick()
     {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+
         // The callback runs when the transition activates the scene; the transition continues only
         // after the launched game has rendered its first frame.
         TransitionManager.StartTransition((transition) => {
@@ -65,6 +76,11 @@
 
     public void HomeBtnClick()
     {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+
         TransitionManager.StartTransition((transition) => {
             // called at scene transition time (scene manager activation start)
             SingletonDataObject<GameDataManager>.Active.LaunchMenu();
